Several room tests check a refused request only by its error code or hint. Nothing checks that the refusal had no effect: a fight start refused because a member is not ready could still begin the fight, and the test would pass. Refused moves, repeated ready requests, kicks, matching starts, an accept into a full room and chat from outside the room have similar gaps. The outsider's chat check can also run before a stray message would arrive. These tests should fail whenever a refused action takes effect, and every existing check should stay.

The clearest case is the room fight test. It swaps the server's StartFight for a recorder that keeps one tuple, clicks start while the other member is not ready, and waits for the AllMustBeReady hint. It never looks at the recorder at that point. It then makes the other member ready, clicks again and waits until the recorded map is not null.

Suppose the server sends AllMustBeReady but forgets to stop there and starts the fight anyway. Under the present lines the recorder holds "RoomSolo" and the two one-player unions after the first click. The second click overwrites that with the same values, the wait passes, and so do the map and union checks. The test's name promises a refusal until every member is ready, yet that server passes it.

A single slot is the wrong recorder for this, because it cannot tell one start from two. I keep a list of starts instead. After the first hint the list must be empty, and after the accepted click it must hold exactly one entry. With the faulty server above, the list has one entry after the first click and the emptiness check fails there. With a correct server it goes from zero entries to one, and the map and union checks run on that entry as before.

In the same test I also want a start from the other member once everyone is ready. The first refusal is about readiness, so it says nothing about ownership. When both are ready, IsNotRoomOwner is the only reason left to say no, and the list must still be empty after that reply. That second check also catches a first refusal whose fight begins slightly late, since another round trip has passed by then.

Messages to the raw client need more care than a list in the same process. Has only looks at what has already arrived, so a false result right after an event may just mean the package is still on its way. What makes it meaningful is order: packages on one connection keep their order, so once Get has taken a reply the server sent later, anything earlier must already be in the buffer. I would rather write that rule into the comment on Has than add a fixed wait, which would slow every run and still guess at the timing.

The chat test breaks that rule today. It asserts that the outsider has no ReceiveChatMessageMsg and only afterwards has the outsider send its own line and wait for SendChatFailMsg. If the server wrongly sent 大家好 to everyone and the outsider's copy were slow, Has would return false and the test would pass. I move the outsider's line ahead of the member's 你好, so the failure reply arrives after the first chat and the check that follows it is reliable for that chat.

The same order helps on the app's side. Once the row with 你好 shows in the app's views, a wrongly accepted 外人 would have been sent earlier and would be among the rows too. I read the views once, keep the check for the app's own 大家好, and add that 外人 is absent. The outsider's check after the second chat stays as well. For 你好 it still reports only what has arrived, and its comment should say so.

The seat test has two refusals whose effects go unchecked: the owner's move to a taken seat and a second ready request. Checking the view straight after MustBeNotReady would be weak, because that reply goes to the other client while the app's notice could lag behind. So I put the refused move after the refused ready request. The NoEmptyRoomMember hint probably comes from the server, in which case it reaches the app after anything the ready request sent there. One look at the view then covers both: seat 1 still shows the other player with （已准备）, and seat 2 still shows the app's player as owner. I also check the team and member indexes of both, (0, 0) and (1, 0).

For the kick, the rules test sees IsNotRoomOwner and moves on. The third player leaves right afterwards, so once that leave is answered I can ask the server's world where everyone is: the owner must still be in the room with the same id, and the third player in none. The accept into the full room gets a similar check, with no room for the app's player on the client or on the server.

That covers the server's view of a refused kick, but not what a kicked owner would see. I add a test in which the app's player owns the room and a ready member tries to kick them. After the refusal the app makes a refused move to the taken seat 2, and the view must still show both seats exactly as before. Then the owner kicks the member. Get takes the oldest NotifyLeaveRoomMsg first, so that message must name the member as kicked by the owner. A stray notice from the refused attempt would come out ahead of it and fail the comparison.

The rules test also refuses two fight starts: the app's as a non-owner and the raw owner's in a Match room, which gets InvalidOperation. Either one would announce itself to the owner with NotifyStartFightMsg if it went through. I check for that after the reply to the owner's final leave. For that reply to be the right one, the two earlier leaves must have their replies taken too. Today those replies stay in the buffer, and Get would hand back the oldest at once, which would prove nothing about order.

The ranked test can hide an early start in the same way. It takes the first NotifyStartFightMatchMsg after the accepted click, but one left over from a refused start would satisfy it equally well. I take the ready reply, repeat the non-owner's request now that all are ready, and then require that no such message has arrived. This is firm for the two refusals before the ready reply. For the repeated request it is only as good as what has arrived, so the comment claims no more than that.

Later in that test, matching is started during a fight and refused with RoomIsFighting. The two members already filled a CompetitionSolo round once, so a refusal that matched them anyway would probably begin a second fight. After the other member's settlement message, a second NotifyStartFightMsg must not be waiting. I am assuming the server sends that message once per fight and player, which should be confirmed on the first run.

One refusal stays as it is: the fresh invite into the full room. Its stray effect would be a dialog with the same text as the genuine invite that follows, so the views could not tell them apart without something more specific to look for. The rest needs no new helper and no change to RoomClient's behaviour, so ControlTests, which calls CreateRoom and LeaveRoom, is unaffected. No existing assertion is removed; the only ones that move are in the seat and chat tests, where the new order makes the checks mean something.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Unlike Get, Has neither waits nor removes anything; it only reports packages that have
-        /// already arrived.
+        /// already arrived. Packages of one connection keep their order, so a false result is proof
+        /// only once Get has taken a reply the server sent after the package in question would have
+        /// been sent.
         /// </summary>
         public bool Has<T>() where T : struct
         {
@@ -222,15 +224,21 @@
             Join(other);
             // With any seat allowed, the joining player takes the freed team 0, member 0.
             Assert.Equal((0, 0), (MyRoom.GetMemberByUserId(other.UserId).Team.Index, MyRoom.GetMemberByUserId(other.UserId).Index));
-            PlayerApp.Run("call UIRoomView OnClickMoveTo 1", "->");
-            // Seat 1 is now taken, so the move back is refused and the refusal shows as a hint.
-            PlayerApp.Run("views", EC.ToString(EC.NoEmptyRoomMember));
             other.Send(new MakeRoomMemberReadyReqMsg());
             PlayerApp.Run("views", "Seat1: " + other.NickName + "（已准备）");
             Assert.Equal(EC.Success, other.Get<MakeRoomMemberReadyRspMsg>().ErrorCode);
             other.Send(new MakeRoomMemberReadyReqMsg());
             // A second ready request from a player who is already ready is refused.
             Assert.Equal(EC.MustBeNotReady, other.Get<MakeRoomMemberReadyRspMsg>().ErrorCode);
+            PlayerApp.Run("call UIRoomView OnClickMoveTo 1", "->");
+            // Seat 1 is now taken, so the move back is refused and the refusal shows as a hint.
+            PlayerApp.Run("views", EC.ToString(EC.NoEmptyRoomMember));
+            // Neither refusal has changed a seat: the other player is still ready in seat 1 and
+            // the owner still sits in seat 2. The move comes last, so its hint follows whatever
+            // the refused ready request might have sent to the app.
+            PlayerApp.Run("views", "Seat1: " + other.NickName + "（已准备）\n  Seat2: " + MyNick + "（房主）");
+            Assert.Equal((0, 0), (MyRoom.GetMemberByUserId(other.UserId).Team.Index, MyRoom.GetMemberByUserId(other.UserId).Index));
+            Assert.Equal((1, 0), (MyRoom.GetMemberByUserId(PlayerManager.MyUserId).Team.Index, MyRoom.GetMemberByUserId(PlayerManager.MyUserId).Index));
             PlayerApp.Run("call UIRoomView OnClickRebuild", "->");
             // Rebuild resets the other member to not ready; the newline in the next check makes
             // sure no ready mark follows the name.
@@ -251,6 +259,34 @@
         }
 
         [Fact]
+        public void Kick_ByAMember_LeavesTheOwnerSeated_AndTheOwnersOwnKickStillWorks()
+        {
+            using var other = new RoomClient(_app.Server);
+            CreateRoom();
+            Join(other);
+            other.Send(new MakeRoomMemberReadyReqMsg());
+            string seats = "Seat1: " + MyNick + "（房主）（已准备）\n  Seat2: " + other.NickName + "（已准备）";
+            PlayerApp.Run("views", seats);
+            other.Send(new KickoutRoomMemberReqMsg { KickedoutUserId = PlayerManager.MyUserId });
+            Assert.Equal(EC.IsNotRoomOwner, other.Get<KickoutRoomMemberRspMsg>().ErrorCode);
+            // The move to the taken seat is asked for after the refused kick, so once its hint
+            // shows, the room view would also show what the kick had done.
+            PlayerApp.Run("call UIRoomView OnClickMoveTo 2", "->");
+            PlayerApp.Run("views", EC.ToString(EC.NoEmptyRoomMember));
+            PlayerApp.Run("views", seats);
+            Assert.Equal(2, MyRoom.JoinedMemberCount);
+            Assert.Equal(MyRoom.Id, _app.Server.World.RoomOf(PlayerManager.MyUserId).Id);
+            Assert.Equal(MyRoom.Id, _app.Server.World.RoomOf(other.UserId).Id);
+            PlayerApp.Run("call UIRoomView OnClickKick 2", "->");
+            // Get takes the oldest notice first, so one left by the refused kick would fail here.
+            var left = other.Get<NotifyLeaveRoomMsg>();
+            Assert.Equal((other.UserId, PlayerManager.MyUserId, true), (left.UserId, left.OwnerUserId, left.Kickedout));
+            Assert.True(PlayerApp.Step(() => MyRoom.JoinedMemberCount == 1));
+            Assert.Null(_app.Server.World.RoomOf(other.UserId));
+            LeaveRoom();
+        }
+
+        [Fact]
         public void StartRoomFight_RefusedUntilEveryMemberIsReady_ThenStartsTheMembersFight()
         {
             using var other = new RoomClient(_app.Server);
@@ -258,8 +294,10 @@
             // The real StartFight is swapped for a recorder so no fight starts. It is put back in
             // finally so later tests get the real one.
             var fightStart = world.StartFight;
-            (string Map, List<List<int>> Unions) started = default;
-            world.StartFight = (map, unions) => started = (map, unions);
+            // Every start is kept, not only the last one, so a start that should have been
+            // refused cannot hide behind the accepted one.
+            var starts = new List<(string Map, List<List<int>> Unions)>();
+            world.StartFight = (map, unions) => starts.Add((map, unions));
             try
             {
                 CreateRoom();
@@ -267,10 +305,16 @@
                 PlayerApp.Run("call UIRoomView OnClickStart", "->");
                 // The other member is not ready yet, so the first start is refused.
                 PlayerApp.Run("views", EC.ToString(EC.AllMustBeReady));
+                Assert.Empty(starts);
                 other.Send(new MakeRoomMemberReadyReqMsg());
                 PlayerApp.Run("views", other.NickName + "（已准备）");
+                // Now that everyone is ready, only the missing ownership stops the other member.
+                other.Send(new StartRoomFightReqMsg());
+                Assert.Equal(EC.IsNotRoomOwner, other.Get<StartRoomFightRspMsg>().ErrorCode);
+                Assert.Empty(starts);
                 PlayerApp.Run("call UIRoomView OnClickStart", "->");
-                Assert.True(PlayerApp.Step(() => started.Map != null));
+                Assert.True(PlayerApp.Step(() => starts.Count > 0));
+                var started = Assert.Single(starts);
                 Assert.Equal("RoomSolo", started.Map);
                 // Each member is its own union, the owner first, on the room's map.
                 Assert.Equal(new[] { new[] { PlayerManager.MyUserId }, new[] { other.UserId } }, started.Unions.Select(u => u.ToArray()).ToArray());
@@ -334,16 +378,22 @@
             PlayerApp.Run("call ChatTextInput OnClickSendButton", "->");
             var got = other.Get<ReceiveChatMessageMsg>().Message;
             Assert.Equal((ChatType.Room, PlayerManager.MyUserId, "大家好"), (got.ChatType, got.Sender.UserId, got.Content));
+            outsider.Send(new SendChatToRoomMsg { Content = "外人" });
+            // A player in no room who sends room chat gets a failure message instead.
+            Assert.Equal(EC.NotFoundRoom, outsider.Get<SendChatFailMsg>().ErrorCode);
+            // The failure was sent after the first room chat, so the outsider's copy of that chat
+            // would have arrived by now.
+            Assert.False(outsider.Has<ReceiveChatMessageMsg>());
             other.Send(new SendChatToRoomMsg { Content = "你好" });
             // Chat rows join name and text with non-breaking spaces around the colon.
             PlayerApp.Run("views", other.NickName + "\u00A0:\u00A0你好");
-            Assert.Contains(Language.Me + "\u00A0:\u00A0大家好", PlayerApp.Run("views", "[UIRoomView]"));
-            // The outsider must not have received the room chat; Has checks only what has already
-            // arrived.
+            string rows = PlayerApp.Run("views", "[UIRoomView]");
+            Assert.Contains(Language.Me + "\u00A0:\u00A0大家好", rows);
+            // The refused line was sent before the row just awaited, so it would be shown too.
+            Assert.DoesNotContain("外人", rows);
+            // The outsider must not have received the second chat either; for that one Has checks
+            // only what has already arrived.
             Assert.False(outsider.Has<ReceiveChatMessageMsg>());
-            outsider.Send(new SendChatToRoomMsg { Content = "外人" });
-            // A player in no room who sends room chat gets a failure message instead.
-            Assert.Equal(EC.NotFoundRoom, outsider.Get<SendChatFailMsg>().ErrorCode);
             UIViewManager.HidView(UIChatView.VIEW_NAME);
             LeaveRoom();
         }
@@ -366,6 +416,9 @@
             Assert.Equal(EC.Success, third.Get<JoinRoomRspMsg>().ErrorCode);
             PlayerApp.Run("call ConfirmDialogView OnClickComfirm", "->");
             PlayerApp.Run("views", EC.ToString(EC.RoomFull));
+            // The refused accept puts the app's player in no room, on the client or the server.
+            Assert.Null(MyRoom);
+            Assert.Null(_app.Server.World.RoomOf(PlayerManager.MyUserId));
             owner.Send(new InviteRoomReqMsg { InvitedUserId = PlayerManager.MyUserId, Union = -1, Index = -1 });
             // A fresh invite into the full room is refused at once.
             Assert.Equal(EC.RoomFull, owner.Get<InviteRoomRspMsg>().ErrorCode);
@@ -375,10 +428,14 @@
             // vanished: everyone left before the invited player accepts
             third.Send(new LeaveRoomReqMsg());
             Assert.Equal(EC.Success, third.Get<LeaveRoomRspMsg>().ErrorCode);
+            // Only the third player is gone; the refused kick has not moved the owner out.
+            Assert.Equal(id, _app.Server.World.RoomOf(owner.UserId).Id);
+            Assert.Null(_app.Server.World.RoomOf(third.UserId));
             owner.Send(new InviteRoomReqMsg { InvitedUserId = PlayerManager.MyUserId, Union = -1, Index = -1 });
             Assert.Equal(EC.Success, owner.Get<InviteRoomRspMsg>().ErrorCode);
             PlayerApp.Run("views", string.Format(Language.RecvRoomInviteRequest, owner.NickName));
             owner.Send(new LeaveRoomReqMsg());
+            Assert.Equal(EC.Success, owner.Get<LeaveRoomRspMsg>().ErrorCode);
             // The owner's leave empties the room, and the server must drop it before the pending
             // invite is accepted.
             Assert.True(PlayerApp.Step(() => !_app.Server.World.Rooms.ContainsKey(id)));
@@ -395,6 +452,7 @@
             Assert.True(PlayerApp.Step(() => MyRoom == null && !UIViewManager.ViewIsShow(UIRoomView.VIEW_NAME)));
             // a start in a matching room: its scheme cannot fight
             owner.Send(new LeaveRoomReqMsg());
+            Assert.Equal(EC.Success, owner.Get<LeaveRoomRspMsg>().ErrorCode);
             owner.Send(new AddRoomReqMsg { SchemeName = "Match", MapName = "FunSolo", Option = new RoomOption() });
             Assert.Equal(EC.Success, owner.Get<AddRoomRspMsg>().ErrorCode);
             owner.Send(new StartRoomFightReqMsg());
@@ -402,6 +460,10 @@
             // instead.
             Assert.Equal(EC.InvalidOperation, owner.Get<StartRoomFightRspMsg>().ErrorCode);
             owner.Send(new LeaveRoomReqMsg());
+            Assert.Equal(EC.Success, owner.Get<LeaveRoomRspMsg>().ErrorCode);
+            // This last reply follows both refused starts, the app's as a non-owner and the one in
+            // the matching room, so a fight begun by either would have been announced by now.
+            Assert.False(owner.Has<NotifyStartFightMsg>());
         }
 
         [Fact]
@@ -453,6 +515,13 @@
             Assert.Equal(EC.IsNotRoomOwner, other.Get<StartFightMatchRspMsg>().ErrorCode);
             other.Send(new MakeRoomMemberReadyReqMsg());
             PlayerApp.Run("views", other.NickName + "（已准备）");
+            Assert.Equal(EC.Success, other.Get<MakeRoomMemberReadyRspMsg>().ErrorCode);
+            // Nor can they once everyone is ready and only the ownership is missing.
+            other.Send(new StartFightMatchReqMsg());
+            Assert.Equal(EC.IsNotRoomOwner, other.Get<StartFightMatchRspMsg>().ErrorCode);
+            // The replies above follow the first two refused starts, so matching begun by either
+            // would have been announced by now, and the Get below would take that message.
+            Assert.False(other.Has<NotifyStartFightMatchMsg>());
             PlayerApp.Run("call UIRoomView OnClickStart", "->");
             Assert.Equal("CompetitionSolo", other.Get<NotifyStartFightMatchMsg>().Round.MapName);
             Assert.Equal("CompetitionSolo", other.Get<NotifyStartFightMsg>().MapName);
@@ -469,6 +538,8 @@
             Assert.Contains("exp: 段位经验+20", PlayerApp.Run("views", "[CompetitionModeSettleView]", () => Controller == null));
             // The other member is told that union 0 won.
             Assert.Equal(0, other.Get<NotifyCompetitionModeSettleMsg>().WinnerUnion);
+            // The matching refused during the fight has not led to a second fight.
+            Assert.False(other.Has<NotifyStartFightMsg>());
             // 段位战只记段位场次，胜方记一胜
             Assert.Equal(counts, (PlayerManager.Instance.MyPlayer.FunTimes, PlayerManager.Instance.MyPlayer.CompetitionTimes, PlayerManager.Instance.MyPlayer.CompetitionWinTimes));
             var loser = _app.Server.World.Players[other.UserId];
